The tests that talk to a PC player over loopback clean up only on their last lines, so one failed check leaves the player running and the sound connected for whatever runs next. They also prove little beyond a first message: nothing sends a second pair of output modes or rewrites sequence variables, the DRC mode is checked without waiting for it, and the effect test sends before the sound is known to be ready. Every test should release what it opened, pass or fail, start from a fully established connection, and cover repeated writes.

Both tests that start a player end with the same kind of tail: disconnect the sound, then stop the player. Those calls are ordinary statements after the checks, and a failed xUnit check throws. So if, say, the Connected event does not arrive in time, control leaves the method and neither call runs. The player keeps its ports and the sound stays reachable through CommSound.Instance.

That matters here because ConnectToPC works on process-wide singletons. It puts a fresh MCSSound into CommSound.Instance, but nothing there closes the one it replaces. One real failure can therefore leave live connection threads behind while the next test runs, and a second failure may then say more about the leftovers than about the code under test.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That is the natural place for the teardown. A try/finally in each test body would also work, but every new test would have to repeat it, and the two existing tests already show how the tail gets copied around. Making MCSSoundTests disposable costs two fields, one for the sound and one for the player.

The sound has to be recorded as soon as it exists. If I stored it only after ConnectToPC returned, a failing Connect would leave the field null and Dispose would have nothing to close. Setting it right after the singleton is replaced covers everything from there on. The player is stored before its ports are used, for the same reason.

Dispose asks IsConnected before it disconnects. The output mode test disconnects on its own and checks that IsConnected is false, and I want to keep that check where it is. I also don't want to rely on Disconnect being harmless when called twice, because these lines don't show that it is. The player is stopped in a finally block, so an exception from Disconnect does not bring back the leak I am removing. The order stays as the tests have it now, sound first and player second.

There is a limit to this. If a test fails while the connection is still being made, IsConnected is probably false and only the player gets stopped. The half-made connection then loses its other end, which should finish it off. I accept that rather than guess at what Disconnect does in the middle of connecting. I also leave _viewerEvents undisposed: the handler runs on whichever thread raises the event, and a late Add to a disposed collection would throw there.

The opening steps differ between the two tests for no good reason. The output mode test checks Connecting, then Connected, then polls IsConnectedSre, with a comment saying that the event is no proof of the flag. The effect test throws the first event away unchecked, checks Connected and goes straight to SetEffectParameters. If the comment is right, the second test can send too early. One shared ConnectToPlayer with the stricter sequence settles it, and the effect test gains the Connecting check and the wait for the flag.

The output mode check has a small race. It waits until MainOutputMode is no longer zero and then compares both modes at once. The player receives the message on its own thread, and I see no promise that it stores the two values together. Suppose it has stored Surround as the main mode and has not reached the DRC mode, which still holds its starting value. The present wait ends at that moment, and the comparison with Monoral fails if the starting value differs from it, although the message is arriving correctly.

With the new helper the wait ends only when the main mode equals Surround and the DRC mode equals Monoral. In that same interleaving it keeps polling until the second value lands, then both comparisons pass. If the value never lands, the wait runs out after 5000 milliseconds and the Assert.Equal calls still run, so the failure names the expected and actual mode instead of a bare false. That is why the result of SpinUntil is deliberately not asserted there.

Nothing is loosened by dropping the separate non-zero wait. The present test can only pass if Surround is itself non-zero, so waiting for Surround is at least as strict. Using a helper also makes a second message cheap to test. I send the swapped pair, Monoral for the main mode and Surround for the DRC mode. A player or sound that only honours the first message stays at Surround and Monoral and fails, and so does one that mixes up the two arguments. Surround as a DRC mode is probably just a number to the player, but that is worth watching on the first run.

For sequence variables, the existing test reads back -100 in variable 3 and expects variable 4 to stay at InvalidValue. That check is worth keeping, but it covers a single value written once. A reply that carried only one variable correctly, or a player that kept the first write for ever, would get through.

The new case writes -100 and 250 to variables 3 and 4, reads them back, then writes 7 and -8 to the same container and reads again. Each read uses a new container, so an old value held by the test cannot satisfy the second wait. If the second write were lost, the second read would give -100 and 250, the condition would never hold and the test would fail after five seconds. Both variables change in the second round, and I make no claim about writing only one of them, because what should happen to the other is not settled by these lines.

The read helper sets GetSeqVariablesPacket.Target before it asks for the values, as the existing test does, since that is where the reply is written. It waits for both variables in one condition, for the same reason as with the output modes. Replacing the static target between rounds is safe as long as the first reply has been fully taken in, and waiting for both values covers the two that matter.

The header comment says that the first two tests disconnect and stop the player at the end, which stops being true, so it has to describe the teardown instead. The existing test names remain, and no product code is involved. What the tests should pin down afterwards is that both output modes follow the latest message and that rewritten variables replace the earlier ones. The teardown itself I would confirm by forcing a check to fail locally and seeing that the following tests still pass.

@@ -4,7 +4,8 @@
  * points the six PC ports of the MCSManager at the given numbers and connects. Connection changes
  * are queued in _viewerEvents from the event handler, and NextEvent takes them in order within
  * five seconds. Each test polls with SpinWait until a value shows up on the player or the sound
- * before asserting. The first two tests disconnect and stop the player at the end.
+ * before asserting. Dispose disconnects the sound and stops the player after every test, whether
+ * it passed or not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,12 @@
 
 namespace BraraTia.SoundMaker.Tests.Preview.MCS
 {
-    public class MCSSoundTests
+    public class MCSSoundTests : IDisposable
     {
+        // What the running test has opened, kept so that Dispose can reach it after a failed check.
+        private MCSSound _sound;
+        private Player _player;
+
         /// <summary>
         /// Filled by the ViewerConnectionChanged handler on whatever thread raises it, so a
         /// blocking collection lets the test thread wait for each event in turn.
@@ -36,6 +41,8 @@
             // the new MCSSound is made.
             CommManager.Instance = null;
             CommSound.Instance = new MCSSound();
+            // Recorded before anything below can fail, so Dispose always finds it.
+            _sound = MCSSound.Instance;
             // Subscribed before Connect so the first Connecting event is already queued when the
             // test asks for it.
             MCSSound.Instance.ViewerConnectionChanged += (sender, e) => _viewerEvents.Add(e);
@@ -55,6 +62,52 @@
             return MCSSound.Instance;
         }
 
+        public void Dispose()
+        {
+            try
+            {
+                // Not connected after a refusal, or when the test has disconnected by itself.
+                if (_sound != null && _sound.IsConnected)
+                {
+                    _sound.Disconnect();
+                }
+            }
+            finally
+            {
+                _player?.Stop();
+            }
+        }
+
+        private MCSSound ConnectToPlayer()
+        {
+            _player = new Player(new int[6], true);
+            MCSSound sound = ConnectToPC(_player.Ports);
+            Assert.Equal(ConnectionState.Connecting, NextEvent().State);
+            Assert.Equal(ConnectionState.Connected, NextEvent().State);
+            // A Connected event is not taken as proof that IsConnectedSre is true, so that flag is
+            // polled on its own before anything is sent.
+            Assert.True(SpinWait.SpinUntil(() => sound.IsConnectedSre, 5000));
+            return sound;
+        }
+
+        private void AssertOutputModes(OutputMode main, OutputMode drc)
+        {
+            // Waits for both modes, as the player may store one before the other. After a timeout
+            // the comparisons below report the mode that is wrong.
+            SpinWait.SpinUntil(() => _player.MainOutputMode == (uint)main && _player.DrcOutputMode == (uint)drc, 5000);
+            Assert.Equal((uint)main, _player.MainOutputMode);
+            Assert.Equal((uint)drc, _player.DrcOutputMode);
+        }
+
+        private static void AssertVariablesComeBack(MCSSound sound, SeqVariableContainerIDCafe id, int variable3, int variable4)
+        {
+            // A new container for each read, so values from an earlier read cannot satisfy the wait.
+            var target = new SeqVariableContainerCafe(id);
+            BraraTia.SoundMaker.Preview.MCS.Viewer.GetSeqVariablesPacket.Target = new SeqVariableContainerCollectionCafe { target };
+            sound.GetSeqVariables(target);
+            Assert.True(SpinWait.SpinUntil(() => target.Variables[3].Value == variable3 && target.Variables[4].Value == variable4, 5000));
+        }
+
         private ConnectionChangedEventArgs NextEvent()
         {
             // The 5000 ms limit fails the test instead of hanging when an event never comes.
@@ -65,37 +118,25 @@
         [Fact]
         public void OutputModeReachesThePCPlayer()
         {
-            var player = new Player(new int[6], true);
-            MCSSound sound = ConnectToPC(player.Ports);
-            Assert.Equal(ConnectionState.Connecting, NextEvent().State);
-            Assert.Equal(ConnectionState.Connected, NextEvent().State);
-            // A Connected event is not taken as proof that IsConnectedSre is true, so that flag is
-            // polled on its own before anything is sent.
-            Assert.True(SpinWait.SpinUntil(() => sound.IsConnectedSre, 5000));
+            MCSSound sound = ConnectToPlayer();
 
             sound.SetOutputMode(OutputMode.Surround, OutputMode.Monoral);
-            // The player's main mode starts at zero, so a non-zero value marks the message's
-            // arrival; the main and DRC modes are then matched to the two arguments in order.
-            Assert.True(SpinWait.SpinUntil(() => player.MainOutputMode != 0, 5000));
-            Assert.Equal((uint)OutputMode.Surround, player.MainOutputMode);
-            Assert.Equal((uint)OutputMode.Monoral, player.DrcOutputMode);
+            AssertOutputModes(OutputMode.Surround, OutputMode.Monoral);
+            // The swapped pair shows that a later message replaces both modes.
+            sound.SetOutputMode(OutputMode.Monoral, OutputMode.Surround);
+            AssertOutputModes(OutputMode.Monoral, OutputMode.Surround);
 
             sound.Disconnect();
             Assert.False(sound.IsConnected);
-            player.Stop();
         }
 
         [Fact]
         public void EffectAckAndVariableValuesComeBackThroughTheViewerConnection()
         {
-            var player = new Player(new int[6], true);
-            MCSSound sound = ConnectToPC(player.Ports);
-            // Skips the Connecting event.
-            NextEvent();
-            Assert.Equal(ConnectionState.Connected, NextEvent().State);
+            MCSSound sound = ConnectToPlayer();
 
             sound.SetEffectParameters(new EffectParameterCollectionCafe(), 1);
-            Assert.True(SpinWait.SpinUntil(() => player.Effects != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => _player.Effects != null, 5000));
             // Waits for both sides: the player must hold effects and the acknowledgement packet's
             // Received flag must be set.
             Assert.True(SpinWait.SpinUntil(() => BraraTia.SoundMaker.Preview.MCS.Viewer.SetEffectParametersPacket.Received, 5000));
@@ -114,9 +155,25 @@
             sound.GetSeqVariables(target);
             Assert.True(SpinWait.SpinUntil(() => target.Variables[3].Value == -100, 5000));
             Assert.Equal(SeqVariableCafe.InvalidValue, target.Variables[4].Value);
+        }
 
-            sound.Disconnect();
-            player.Stop();
+        [Fact]
+        public void RewrittenVariableValuesReplaceTheEarlierOnes()
+        {
+            MCSSound sound = ConnectToPlayer();
+            var id = new SeqVariableContainerIDCafe(SeqVariableType.Local, 2, 0);
+            var variables = new SeqVariableContainerCafe(id);
+            variables.Variables[3].Value = -100;
+            variables.Variables[3].Checked = true;
+            variables.Variables[4].Value = 250;
+            variables.Variables[4].Checked = true;
+            sound.SetSeqVariables(variables);
+            AssertVariablesComeBack(sound, id, -100, 250);
+
+            variables.Variables[3].Value = 7;
+            variables.Variables[4].Value = -8;
+            sound.SetSeqVariables(variables);
+            AssertVariablesComeBack(sound, id, 7, -8);
         }
 
         [Fact]
